The Add File command takes only one data file per trip through the open dialog. Someone loading a whole folder of archives has to reopen the dialog for each one. The dialog should accept several files at once and add each of them. A file that is already in the tree, or that fails to open, should be reported on its own without stopping the remaining files from being added.

Today `addFileToolStripMenuItemAddFile_Click` shows `openFileDialog1` and reads `openFileDialog1.FileName`, a single path. Everything after that works on that one `file` variable inside one try block. That covers the duplicate check against the roots' `FolderIdGetSet.Path`, opening it with `PersonalStorage.FromFile`, and building the root with two levels of folders. The dialog is never asked to allow more than one selection, so the tree can only grow one file per dialog.

The per-file work is already self-contained. It needs nothing but the path, it catches and reports its own exceptions, and it leaves the tree untouched if anything fails before `treeView1.Nodes.Add(rootN)`. So I move that body, unchanged, into a private method `AddDataFile(string file)` that keeps the existing summary. The click handler then loops over `openFileDialog1.FileNames` and calls it for each path. Because the try/catch stays inside the method, an error on one file is logged and shown, and the loop moves on to the next. The early `return` after the duplicate warning now leaves only the method for that file, not the whole command, which is the behaviour I want. I turn on `Multiselect` where the menu item's handler is subscribed in `funToInitiateTreeview`, next to the handler that relies on it. `openFileDialog1` is probably created by the designer, and setting the property there would work as well. Keeping it beside the wiring makes the dependency obvious and keeps the change to this file.

I considered gathering duplicates and failures into one summary message. That would change the texts users already see for the single-file case. Keeping one message per problem file means selecting a single file behaves exactly as today, with the same warning text, the same error box and the same log entry.

Take two examples. First, the user selects a.pst, which is already a root, together with b.pst. Today only one of them can be picked at all. With the change, the warning "The file is already added:" appears for a.pst and b.pst is added as a new root. Second, the user selects c.pst, which throws in `PersonalStorage.FromFile`, together with d.pst. Today, picking c.pst ends the command after the error. Now the error is logged and shown for c.pst, and d.pst is still added. The duplicate check runs against the live tree, so a file added earlier in the same loop counts as a root for later checks. The dialog does not return the same path twice, so there is no self-duplicate case to worry about. Order follows `FileNames`, so roots appear in the order the dialog reports them.

Nothing else in the form reads `FileName` as far as this handler goes. Other handlers keep working on node tags, not on the dialog. A test should pin down that a newly constructed `MainFormCustom`'s open dialog allows multiple selection. Since the dialog itself is modal, a direct test of the loop is awkward. It is probably best covered by checking that adding the same path twice leaves a single root, through whatever access the UI tests already use.

@@ -51,6 +51,8 @@
             dataGridView1.CellDoubleClick += (s, e) => { m_CellEventArgs = e; Task.Run(() => PreviewItem()); };
             buttonBack.Click += (s, e) => Task.Run(() => backItems());
             buttonForward.Click += (s, e) => Task.Run(() => ForwardItems());
+            // Several data files can be chosen at once; the handler adds each of them in turn.
+            openFileDialog1.Multiselect = true;
             addFileToolStripMenuItemAddFile.Click += addFileToolStripMenuItemAddFile_Click;
             toolStripMenuItemConfigureOutlook.Click += (s, e) => Task.Run(() => ConfRedemption());
             // State 1 is set on each root node only.
@@ -151,14 +153,24 @@
         }
 
         /// <summary>
+        /// Asks for one or more data files and adds each of them as a root.
+        /// </summary>
+        private void addFileToolStripMenuItemAddFile_Click(object sender, EventArgs e)
+        {
+            if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+            // Each file is added on its own, so a file that is already added or fails to open is
+            // reported and the remaining files are still added.
+            foreach (string file in openFileDialog1.FileNames)
+                AddDataFile(file);
+        }
+
+        /// <summary>
         /// Opens a data file and adds it as a root with its folders, two levels deep, so that
         /// every folder with subfolders shows it; deeper levels load as they are expanded.
         /// </summary>
-        private void addFileToolStripMenuItemAddFile_Click(object sender, EventArgs e)
-        {
-            if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
-                return;
-            string file = openFileDialog1.FileName;
+        private void AddDataFile(string file)
+        {
             try
             {
                 // Each root's Tag is cast to FolderIdGetSet and its Path compared with the chosen
